BombbitTable spells out the same rules more than once. The lowest and highest damage lookups each carry their own copy of the row formula and its cap, so a balance change made in one and missed in the other would show players an inconsistent range. The random pick goes from rows to codes and back to rows, and works only if every row sits under its own code. The single-row lookup and the loading step are also longer than they need to be. State each rule once and pick directly among the held rows. Damage figures, empty-table results and lookup misses must stay as they are.

The heart of the matter is the pair GetLowDamagePercent and GetMaxDamagePercent. Both walk datas.Values, and both compute bombbitBalseAbility plus levelPerBombbitAbility times nEnchantLevel, then pass the result through GetLimiteValue with limitBombbitAbility. The only real differences are the starting value and the direction of the comparison. Everything else is the same arithmetic written twice, wrapped in locals that are set to zero and overwritten a moment later.

That duplication matters because the two figures are two ends of one range. The guardian stone popups ask for both with the same enhance level, so the low and the high number have to come from the same formula. If somebody adjusts how the per-level gain works and touches only one loop, nothing fails to compile; the range simply stops being a range of the same quantity. I want one place that answers what a single row is worth at a given level.

So I add GetDamagePercent, which takes a row and the enchant level and returns the capped value. It sits right after GetLimiteValue and calls it, because the cap is already a separate rule with its own meaning for a zero limit, and I see no reason to fold that in. Like its neighbour it carries no access modifier, so it is private and the table offers nothing new to the outside.

I consider going further and having one loop that returns both ends, or a shared loop that takes a comparison delegate. Neither earns its place. The callers ask for the two numbers through two separate methods, so a combined pass needs an extra result shape and still has to sit behind both. A delegate would hide a two-line comparison behind an indirection that is harder to read than the loop itself. Once the row formula is shared, what remains in each method is precisely what distinguishes it.

The starting values deserve care. The low search starts at 1e8 and the high search at 0, and these are also the answers when there are no rows. I keep both, and simply let fLowDamage and fMaxDamage hold the running value, where today a second variable runs and is copied over at the end. It is tempting to seed from the first row, but that would alter the empty table and would also alter the high figure when every row is negative, where 0 wins today.

I also keep the comparisons as they are, less-or-equal for the low end and greater-or-equal for the high end. On a tie the assignment stores an equal number, so strictness makes no practical difference, but leaving the operators alone means I do not have to argue about it. I do not swap them for Math.Min and Math.Max either, since those treat a NaN differently from a plain comparison, which just skips it.

Take two rows at enchant level 5. The first has base 10, gain 2 and limit 15; the second has base 5, gain 1 and limit 0. Under the present lines the low loop computes 20 and caps it to 15, then computes 10 and leaves it alone because a zero limit means no cap, and returns 10. The high loop repeats those steps and returns 15. With the shared helper, GetDamagePercent gives 15 for the first row and 10 for the second, and the two methods again return 10 and 15.

At level 0 the same rows give 10 and 5 before the cap, and neither is cut, so the low end is 5 and the high end 10 both before and after. With no rows at all the loops do not run, and the results are 1e8 and 0 as now. The limit passes from the row straight into a float parameter, where today it goes through a float local first, so the conversion is the same.

The random pick has a different sort of redundancy. GetRandomBombbit builds a list of generalTypeCode values by walking the rows, draws an index, reads a code at that index and then looks the row up again by that code. It already had every row in hand during the walk. Its own comment admits the cost: the lookup relies on each row being keyed by its own generalTypeCode. That is an assumption the method has no need to make.

Copying the rows themselves into a list removes the round trip. The index still comes from one UnityEngine.Random.Range call with 0 and the row count, the list is still filled in the enumeration order of datas.Values, and an empty table still returns null before any number is drawn. So for a given random state the same position is drawn and the same row comes back whenever rows are keyed by their own code. With three rows coded 101, 102 and 103 and a drawn index of 1, today the code at position 1 is read and looked up; afterwards the row at position 1 is returned directly.

The one visible difference is for a row stored under some other key. Suppose a row whose generalTypeCode is 9 sits under key 7, with nothing under 9. Today, drawing it ends in datas[9], which throws a KeyNotFoundException; if another row did sit under 9, that one would be returned in place of the drawn one. Afterwards the drawn row itself is returned. That is the behaviour the method's name promises, and loading keys every row by its own code, so loaded data does not notice.

I do not try to avoid the list altogether. A dictionary has no positional access, so the alternative is to step an enumerator to the drawn index, which saves an allocation at the price of a loop that is less obvious. The present method allocates a list on every call too, so I am not making that worse, and keeping a cached list in step with the dictionary would add state for no clear need.

Two smaller spots follow the same idea. GetData checks for a failed TryGetValue and returns null, but a failed TryGetValue already sets the out value to the type's default, which is null for Bombbit, a class as the present null assignment shows. Returning data directly says the same thing, and a short comment keeps the miss explicit. PostParse adds each row to the dictionary itself, although AddData exists for putting a row under a code; routing it there leaves a single way in. AddData does a plain Add, so a repeated code keeps throwing during a load.

A test should pin the range first: the two rows above at levels 0 and 5, an empty table giving 1e8 and 0, and an all-negative table whose high end stays 0. A row with a zero limit and a large gain guards the uncapped case. For the random pick, an empty table returns null, a single-row table always returns that row, and a row held under a different key comes back rather than failing. For GetData, one known code and one unknown code that gives null are enough.

@@ -41,26 +41,17 @@
 		}
 		
 		/// <summary>
-		/// Copies the codes into a list so that a random index can address them.
+		/// Copies the rows into a list so that a random index can address them.
 		/// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index lies
-		/// in 0..nCount-1. The lookup by code relies on each row being keyed by its own
-		/// generalTypeCode, as PostParse does.
+		/// in 0..rows.Count-1.
 		/// </summary>
 		public Bombbit GetRandomBombbit()
 		{
-			Bombbit bombbit = null;
-			int nCount = datas.Count;
-			if (nCount == 0)
+			if (datas.Count == 0)
 				return null;
-			List<int> s32DataKeys = new List<int>();
-			foreach (Bombbit item in datas.Values)
-			{
-				s32DataKeys.Add(item.generalTypeCode);
-			}
-			int s32RandomPosition = UnityEngine.Random.Range(0, nCount);
-			int s32DataCode = s32DataKeys[s32RandomPosition];
-			bombbit = datas[s32DataCode];
-			return bombbit;
+
+			List<Bombbit> rows = new List<Bombbit>(datas.Values);
+			return rows[UnityEngine.Random.Range(0, rows.Count)];
 		}
 
 		/// <summary>
@@ -79,32 +70,33 @@
 		}
 
 		/// <summary>
+		/// The damage value of one row at an enchant level: its base plus its per-level gain,
+		/// capped by its limit. Both ends of the damage range are taken from this value.
+		/// </summary>
+		float GetDamagePercent(Bombbit item, int nEnchantLevel)
+		{
+			float fResult = item.bombbitBalseAbility + item.levelPerBombbitAbility * nEnchantLevel;
+
+			return GetLimiteValue(fResult, item.limitBombbitAbility);
+		}
+
+		/// <summary>
 		/// For example, base 10, per level 2 and enchant level 5 give 20, which a limit of 15 caps
 		/// to 15. The minimum starts at 1e8, and that is what an empty table returns.
 		/// </summary>
 		public float GetLowDamagePercent(int nEnchantLevel)
 		{
-			float fLowDamage = 0.0f;
-			float fLimiteMinValue = (float)1e8;
+			float fLowDamage = (float)1e8;
 
 			foreach(Bombbit item in datas.Values)
 			{
-				float fResult = 0.0f;
-				float fLimiteValue = 0.0f;
-				
-				fLimiteValue = item.limitBombbitAbility;
-				fResult = item.bombbitBalseAbility + item.levelPerBombbitAbility * nEnchantLevel;
+				float fResult = GetDamagePercent(item, nEnchantLevel);
 
-				fResult = GetLimiteValue(fResult, fLimiteValue);
-
-				if(fResult <= fLimiteMinValue)
+				if(fResult <= fLowDamage)
 				{
-					fLimiteMinValue = fResult;
+					fLowDamage = fResult;
 				}
-				
 			}
-
-			fLowDamage = fLimiteMinValue;
 
 			return fLowDamage;
 		}
@@ -116,26 +108,16 @@
 		public float GetMaxDamagePercent(int nEnchantLevel)
 		{
 			float fMaxDamage = 0.0f;
-			float fLimiteMaxValue = 0.0f;
 
 			foreach(Bombbit item in datas.Values)
 			{
-				float fResult = 0.0f;
-				float fLimiteValue = 0.0f;
-				
-				fLimiteValue = item.limitBombbitAbility;
-				fResult = item.bombbitBalseAbility + item.levelPerBombbitAbility * nEnchantLevel;
+				float fResult = GetDamagePercent(item, nEnchantLevel);
 
-				fResult = GetLimiteValue(fResult, fLimiteValue);
-
-				if(fResult >= fLimiteMaxValue)
+				if(fResult >= fMaxDamage)
 				{
-					fLimiteMaxValue = fResult;
+					fMaxDamage = fResult;
 				}
-				
 			}
-
-			fMaxDamage = fLimiteMaxValue;
 
 			return fMaxDamage;
 		}
@@ -143,12 +125,9 @@
 
 		public Bombbit GetData(int generalTypeCode)
 		{
-			Bombbit data = null;
-			
-			if (datas.TryGetValue(generalTypeCode, out data) == false)
-			{
-				return null;
-			}
+			// An unknown code leaves data null.
+			Bombbit data;
+			datas.TryGetValue(generalTypeCode, out data);
 			
 			return data;
 		}
@@ -162,7 +141,7 @@
 		{
 			foreach (Bombbit data in container)
 			{
-				datas.Add(data.generalTypeCode, data);
+				AddData(data.generalTypeCode, data);
 			}
 		}
 	}
